Videos from the video recorder always come out at 25 frames per second and one fixed compression level. Callers cannot slow down a sparse capture, match another playback rate such as 29.97, or trade file size for quality.

Let whoever creates the recorder choose the playback frame rate and the x265 constant rate factor. The chosen rate must really govern how long the frames play, whatever the machine's regional settings. Values that make no sense (a rate that is not positive and finite, a factor outside 0 to 51) should be refused on creation. Existing callers must keep 25 and 23.

The encoder's command line is a single interpolated string in which both settings are literals: `-crf 23` and `-framerate {25}`. The constructor takes only a sensor, a serializer and the application interface, so nothing a caller passes in there can influence either number. Anyone who wants a slower time-lapse, a 30 fps clip or a smaller file has to change this class.

Turning the literal 25 into a variable is not enough on its own. In ffmpeg, an option applies to the next file named after it, and `-framerate` belongs to the reader of an image sequence. Here it stands after `-i`, so it is attached to the output file and does not tell the reader how fast the stills play. The reader then uses its own default, which is also 25. That coincidence hides the misplacement: today's videos have the intended rate, but putting 10 in the same position would still give 25. The option has to come before `-i`.

I considered leaving the input alone and using `-r` on the output side. That resamples: with the input still read at 25, ffmpeg drops or duplicates frames to reach the requested rate and the clip keeps its length. For a recorder whose source is a set of numbered stills, the useful meaning is that every still is shown once, at the chosen pace. Setting the input rate does that, and the output rate follows it by default.

For the interface I choose two optional constructor parameters, `frameRate = 25` and `constantRateFactor = 23`. The 360 recorder view model constructs `VideoRecorder` with three arguments, and that call still compiles and gets the same two values. Settable properties would work too, but they would allow a change in the middle of a recording and raise the question of which value counts. Fixing the values at construction avoids that. Optional parameters do alter the compiled signature, so assemblies that use the class need a rebuild, which probably happens anyway since they belong to the same program.

The frame rate is a `double`, because broadcast rates such as 29.97 are ordinary requests. That brings a formatting trap: string interpolation uses the current culture, so under German settings 29.97 would become `29,97`, which is not the number ffmpeg should receive. The present integer 25 never runs into this. I therefore convert the rate with `CultureInfo.InvariantCulture` before it enters the string, which needs `System.Globalization`. The rate factor stays an `int`; whole steps are fine enough, and a non-negative integer carries no separator.

Bad values should fail at the point where they are supplied. Otherwise they would reach ffmpeg only after the whole window has been captured, and the encoder would reject them when the recording is already finished. The constructor therefore throws `ArgumentOutOfRangeException` for a rate that is not positive and finite, and for a factor outside 0 to 51, the range x265 works with in its usual 8-bit form. Writing the rate check as `!(frameRate > 0)` also catches NaN, which would slip through `frameRate <= 0`; infinity needs its own test.

Two examples make the difference concrete. With the defaults and an output of `out.mp4`, the arguments now run `-i "…" -y -c:v libx265 -an -crf 23 -preset veryfast -framerate 25 "out.mp4"`; afterwards they run `-framerate 25 -i "…" -y -c:v libx265 -an -crf 23 -preset veryfast "out.mp4"`. Fifty frames last two seconds either way. With a rate of 10 and a factor of 28, the new line starts with `-framerate 10` and carries `-crf 28`, so the same fifty frames last five seconds. The present code cannot express that request at all.

The rate only decides playback. How often frames are captured is settled elsewhere, probably in the timed base class, so a caller who wants real-time motion has to pass the rate that matches the capture. I say so in the parameter's documentation, because the name alone could suggest that it changes the capture too. The class comment also gains a sentence on the two settings. Codec, preset, the overwrite flag and the disabled audio stay as they are.

A test should pin down the argument string: three constructor arguments give 25 before `-i` and a factor of 23; 29.97 is written with a point under a comma culture; 0, -1, NaN and infinity are refused as rates; -1 and 52 are refused as factors while 0 and 51 pass. Since the string is built just before the process starts, checking it probably takes a stand-in executable that records its arguments. An encode of a few stills, with the duration compared at 10 and at 25, would confirm the option's position.

@@ -3,11 +3,14 @@
  * this instance. When the window ends, ffmpeg is started to encode the numbered frames into the
  * arguments' file name. Record's task stays pending until the encoder exits; the frames and the
  * folder are then removed and the base cleanup runs.
+ * The playback frame rate and the compression quality of the video are chosen per instance, on
+ * construction.
  */
 using CalmeTro.ViewR.IO.Recorder.Sensor;
 using CalmeTro.ViewR.IO.Recorder.Serialization;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -15,10 +18,38 @@
 {
     public class VideoRecorder : TimedRecorderBase
     {
+        // The range of constant rate factors that x265 works with.
+        const int MinConstantRateFactor = 0;
+        const int MaxConstantRateFactor = 51;
+
         string m_tempFileName;
+        readonly double m_playbackFrameRate;
+        readonly int m_constantRateFactor;
 
-        public VideoRecorder(IImageSensor sensor, IImageSerializer serializer, IApplicationInterface applicationInterface) : base(sensor, serializer, applicationInterface)
+        /// <param name="frameRate">
+        /// Frames per second at which the recorded frames are played back in the video. This does
+        /// not change how often frames are captured.
+        /// </param>
+        /// <param name="constantRateFactor">
+        /// Quality setting of the x265 encoder, from 0 to 51. Lower values give better quality and
+        /// larger files.
+        /// </param>
+        public VideoRecorder(IImageSensor sensor, IImageSerializer serializer, IApplicationInterface applicationInterface, double frameRate = 25, int constantRateFactor = 23) : base(sensor, serializer, applicationInterface)
         {
+            // The negated comparison also refuses NaN.
+            if (!(frameRate > 0) || double.IsInfinity(frameRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be a positive, finite number.");
+            }
+
+            if (constantRateFactor < MinConstantRateFactor || constantRateFactor > MaxConstantRateFactor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(constantRateFactor), constantRateFactor, $"The constant rate factor must be between {MinConstantRateFactor} and {MaxConstantRateFactor}.");
+            }
+
+            m_playbackFrameRate = frameRate;
+            m_constantRateFactor = constantRateFactor;
+
             // A new GUID-named folder under the system temp directory keeps the frames of
             // different recorder instances apart.
             m_tempFileName = Path.Combine(Path.GetTempPath(), "Northwind Studio", Guid.NewGuid().ToString(), "Image.jpg");
@@ -40,7 +71,11 @@
 
             ffmpeg.StartInfo = new ProcessStartInfo(m_ApplicationInterface.GetFFMpegPathAsync().Result);
 
-            ffmpeg.StartInfo.Arguments = $" -i \"{fileName}\" -y -c:v libx265 -an -crf 23 -preset veryfast -framerate {25} \"{m_RecorderArgs.FileName}\"";
+            // ffmpeg expects a decimal point, whatever the current culture uses.
+            var frameRate = m_playbackFrameRate.ToString(CultureInfo.InvariantCulture);
+
+            // -framerate is an option of the image sequence input, so it has to precede -i.
+            ffmpeg.StartInfo.Arguments = $" -framerate {frameRate} -i \"{fileName}\" -y -c:v libx265 -an -crf {m_constantRateFactor} -preset veryfast \"{m_RecorderArgs.FileName}\"";
             ffmpeg.StartInfo.CreateNoWindow = true;
             ffmpeg.StartInfo.UseShellExecute = false;
 
